While one of the archive steps runs, the form gives no sign of life. The unpack loops in all three worker handlers touch no control, so a large archive looks like a hang. The clean-up step is worse, because it then waits for another process without a time limit and says nothing.

Show real progress while an archive unpacks: percentage, amount done out of the total, speed and item count. Say when files are being moved, and show how long the wait has lasted. What is extracted, moved and reported as an error must stay as it is, and the form must stay responsive.

The three DoWork handlers share the same core. Each opens the archive with ZipFile.Read, walks the entries, passes each one to ExtractEntry and leaves the using block. InstallFiles does this twice, once per architecture. Nothing inside those loops reaches the form, so the bar and labels keep whatever they held when the worker started. Only the completion code touches them, and it sets the bar back to zero.

The cause is structural: the work runs off the UI thread, as it should, but has no channel back. An archive holding one very large file and one holding thousands of small ones look equally dead from outside. In CleanOldVersions the silence continues after extraction, because the handler polls IsProcessRunning until a process disappears, and its own comment admits that the loop never exits if that process never ends.

BackgroundWorker has ReportProgress, which is the obvious candidate. It needs WorkerReportsProgress switched on and a ProgressChanged handler attached wherever each worker is created, and that setup is not part of these handlers. Calling it on a worker that has not opted in throws, which would turn a display feature into a failed step. I prefer posting to the form with BeginInvoke, which needs nothing from the worker's setup.

I choose BeginInvoke over Invoke because the worker should never wait for the UI. A blocking call would slow extraction to the speed of painting and could stall while the form closes. Posted updates should also be handled before the completion handler, since both travel through the UI thread's message queue in order. The last unpack figures therefore appear first and the idle reset wipes them, not the other way round.

Counting entries alone would be simple but misleading. Take three entries of 1,000,000, 50,000,000 and 149,000,000 bytes. After the second entry an entry count says 66 percent, while only 51,000,000 of 200,000,000 bytes are written, which is 25 percent. I therefore add up UncompressedSize over all entries first and measure against that sum.

Whole-entry steps are still too coarse for the third entry in that example. The zip library raises ExtractProgress as blocks are written, with the bytes written so far for the current entry, so I use those events to move the figures within one file. With 49,000,000 bytes of the third entry written, two seconds in, the form shows 50%, 95.4 MB / 190.7 MB, 47.7 MB/s and item 3 of 3, given a culture with a decimal point. Today the same moment changes nothing on the form.

Block events can come very quickly, so each update needs a minimum gap of 100 milliseconds since the previous one. Two updates ignore that limit: one before the first entry and one after the last. Without the closing one, an archive that finishes inside the gap would never show its final figure, and a short archive might show nothing beyond zero.

The percentage must be defined when no bytes are expected. If every entry is an empty file or a folder, the byte total is zero and a division would throw inside the worker, failing a step that succeeds today. In that case I fall back to the number of finished items, so two out of four gives 50. An archive with no entries counts as complete. The done amount is also capped at the total, so the bar cannot be pushed past 100 by a size that disagrees with the directory.

A progress display must not make extraction fail. If the form is closed while a worker is still unpacking, BeginInvoke can throw because the window handle is gone. I check for that first and also swallow the InvalidOperationException, since the handle can vanish between check and call. ObjectDisposedException derives from it, so that one catch covers both. Exceptions from the archive or from ExtractEntry are not caught there and still reach the completion handler as e.Error.

All counters are kept per unpack rather than in form fields. They are read and written only on the worker thread, because ExtractProgress is raised synchronously during the extract call. The UI thread receives finished strings and one integer captured at posting time, so it never sees half-updated totals and two workers cannot mix their numbers.

Repeating this in four loops would be asking for drift, so the unpack moves into one place that every handler calls. ExtractEntry keeps its static two-argument form and its path check untouched, because many other parts of the form's code call it that way. Extraction order is unchanged, and the archive is still closed before a handler goes on, which InstallFiles needs before its move.

After unpacking, the bar sits at 100 while files are still being moved, so the message label has to say what is going on. InstallFiles announces the move, and CleanOldVersions announces the file move and later the folder move. The same message clears the speed label, since an unpack rate means nothing by then. The file and folder operations keep their arguments and order.

The wait in CleanOldVersions currently spends two seconds in a loop of one-millisecond sleeps before it asks again. I keep the two-second interval but split it into two one-second sleeps, each preceded by a message with the seconds waited. The text then reads about 0 s, 1 s, 2 s and so on, where today there is nothing. I add no time limit: giving up early would start moving folders while the other process may still be using them.

A test should pin down the arithmetic: 50 for the byte example above, 50 for two of four zero-byte items, 100 for an empty archive. It should also confirm that a failing entry surfaces as the same error and that closing the form mid-unpack does not add one. Two points need checking in the rest of the form: progressBar2 probably runs from 0 to 100, as percentages need, and the completion handler for CleanOldVersions probably resets the same labels.

@@ -7,6 +7,8 @@
  * isBusy2. When isBusy2 is false, errors appear in message boxes and the installer is launched.
  * When it is true, errors are appended to logText and a button's PerformClick starts the next step
  * in the chain.
+ * While a worker runs, UnpackArchive and PostStepMessage post its progress to the labels and the
+ * progress bar through BeginInvoke, so the worker never waits for the UI thread.
  */
 using System;
 using Ionic.Zip;
@@ -24,6 +26,53 @@
 
 public partial class DownloadForm : Form
 {
+    // Smallest gap, in milliseconds, between two unpack updates sent to the form. The zip library
+    // reports every written block, which is far more often than the labels need to change.
+    private const int UnpackReportInterval = 100;
+
+    /// <summary>
+    /// Running totals of a single unpack. Only the worker thread touches an instance; the UI thread
+    /// is handed finished texts and numbers instead.
+    /// </summary>
+    private sealed class UnpackProgress
+    {
+        public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+        public long TotalBytes;
+        public long FinishedBytes;
+        public int TotalItems;
+        public int FinishedItems;
+        // Value of Elapsed, in milliseconds, when the form was last updated.
+        public long LastReport;
+
+        /// <summary>
+        /// Adds the part of the current entry that is already written to the finished entries. The
+        /// result is capped so that it never exceeds the expected total.
+        /// </summary>
+        public long GetDoneBytes(long currentItemBytes)
+        {
+            return Math.Min(TotalBytes, FinishedBytes + currentItemBytes);
+        }
+
+        /// <summary>
+        /// Returns 0 to 100, rounded down. An archive of empty files and folders has no bytes to
+        /// measure, so the finished items are counted instead.
+        /// </summary>
+        public int GetPercent(long doneBytes)
+        {
+            if (TotalBytes > 0)
+            {
+                return (int)(doneBytes * 100 / TotalBytes);
+            }
+
+            if (TotalItems > 0)
+            {
+                return (int)((long)FinishedItems * 100 / TotalItems);
+            }
+
+            return 100;
+        }
+    }
+
     /// <summary>
     /// Rejects any entry whose resolved path would land outside extractFolder, then extracts it.
     /// The exception stops the caller's loop, so entries already extracted stay on disk.
@@ -51,20 +100,133 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. It reads the whole archive and extracts every entry, and
-    /// disposing the ZipFile releases the archive so the completed handler can delete it.
+    /// Extracts every entry of the archive and shows the progress on the form. It is called on a
+    /// worker thread. The archive is closed again when this method returns or throws.
+    /// </summary>
+    private void UnpackArchive(string archivePath, string extractFolder)
+    {
+        using (ZipFile zip = ZipFile.Read(archivePath))
+        {
+            UnpackProgress progress = new UnpackProgress();
+            // The total has to be known before the first entry is written.
+            foreach (ZipEntry entry in zip)
+            {
+                progress.TotalBytes += entry.UncompressedSize;
+                progress.TotalItems++;
+            }
+
+            // Raised on this same thread while an entry is being written, so that a single large
+            // file moves the progress bar too.
+            zip.ExtractProgress += delegate(object sender, ExtractProgressEventArgs e)
+            {
+                if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    ReportUnpackProgress(progress, e.BytesTransferred, false);
+                }
+            };
+
+            ReportUnpackProgress(progress, 0, true);
+            foreach (ZipEntry entry in zip)
+            {
+                ExtractEntry(entry, extractFolder);
+                progress.FinishedBytes += entry.UncompressedSize;
+                progress.FinishedItems++;
+                ReportUnpackProgress(progress, 0, false);
+            }
+
+            // Forced, because the last entry may have finished within the report interval.
+            ReportUnpackProgress(progress, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the totals into label texts and posts them to the form. Unless force is true, the call
+    /// does nothing while the previous update is younger than UnpackReportInterval.
+    /// </summary>
+    private void ReportUnpackProgress(UnpackProgress progress, long currentItemBytes, bool force)
+    {
+        long elapsed = progress.Elapsed.ElapsedMilliseconds;
+        if (!force && elapsed - progress.LastReport < UnpackReportInterval)
+        {
+            return;
+        }
+
+        progress.LastReport = elapsed;
+        // Everything is computed here, on the worker thread, so the posted code only sees values
+        // that no longer change.
+        long doneBytes = progress.GetDoneBytes(currentItemBytes);
+        int percent = progress.GetPercent(doneBytes);
+        int item = Math.Min(progress.FinishedItems + 1, progress.TotalItems);
+        string bytesText = FormatUnpackSize(doneBytes) + " / " + FormatUnpackSize(progress.TotalBytes);
+        string speedText = elapsed > 0 ? FormatUnpackSize(doneBytes * 1000 / elapsed) + "/s" : string.Empty;
+        string messageText = "Unpacking item " + item + " of " + progress.TotalItems;
+        PostToForm(delegate
+        {
+            progressBar2.Value = percent;
+            percentLabel2.Text = percent + "%";
+            bytesLabel2.Text = bytesText;
+            speedLabel2.Text = speedText;
+            messageLabel.Text = messageText;
+        });
+    }
+
+    /// <summary>
+    /// Names the part of a step that follows the unpack. The speed label is cleared because the
+    /// unpack rate no longer applies.
+    /// </summary>
+    private void PostStepMessage(string text)
+    {
+        PostToForm(delegate
+        {
+            speedLabel2.Text = string.Empty;
+            messageLabel.Text = text;
+        });
+    }
+
+    /// <summary>
+    /// Queues an action on the UI thread without waiting for it. If the form is already gone, the
+    /// action is dropped, because a lost progress update must not fail the running step.
+    /// </summary>
+    private void PostToForm(MethodInvoker action)
+    {
+        if (IsDisposed || !IsHandleCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            BeginInvoke(action);
+        }
+        catch (InvalidOperationException)
+        {
+            // The form was closed between the check and the call.
+        }
+    }
+
+    /// <summary>
+    /// Formats a byte count in megabytes, or in kilobytes when it is below one megabyte.
+    /// </summary>
+    private static string FormatUnpackSize(long bytes)
+    {
+        double megabytes = bytes / 1048576.0;
+        if (megabytes >= 1)
+        {
+            return megabytes.ToString("0.0") + " MB";
+        }
+
+        return (bytes / 1024.0).ToString("0.0") + " KB";
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. UnpackArchive extracts every entry and releases the archive, so
+    /// the completed handler can delete it.
     /// </summary>
     void ExtractArchive7(object sender, DoWorkEventArgs e)
     {
         string archivePath = Application.StartupPath + Module.bv<string>(1602616531u) + fileName2;
         string extractFolder = Application.StartupPath + Module.bu<string>(1312803023u);
-        using (ZipFile zip = ZipFile.Read(archivePath))
-        {
-            foreach (ZipEntry entry in zip)
-            {
-                ExtractEntry(entry, extractFolder);
-            }
-        }
+        UnpackArchive(archivePath, extractFolder);
     }
 
     /// <summary>
@@ -100,8 +262,8 @@
                     statusLabel.Text = Module.bv<string>(3795488722u);
                 }
 
-                // All branches return the progress bar and labels to their idle state so that the
-                // next download starts from zero.
+                // All branches return the progress bar and labels to their idle state. This wipes
+                // the last unpack figures and lets the next download start from zero.
                 progressBar2.Value = 0;
                 bytesLabel2.Text = Module.bv<string>(2727453637u);
                 speedLabel2.Text = Module.bx<string>(3407628578u);
@@ -176,16 +338,11 @@
             LoadConfig(Module.bx<string>(1745477969u));
             string archivePath = Application.StartupPath + Module.bv<string>(4027479277u) + fileName2;
             string extractFolder = Application.StartupPath + Module.bx<string>(2968297510u);
-            using (ZipFile zip = ZipFile.Read(archivePath))
-            {
-                foreach (ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, extractFolder);
-                }
-            }
-
-            // The move runs only after the using block has closed the archive and every entry has
-            // been extracted. It fails if extraction threw.
+            UnpackArchive(archivePath, extractFolder);
+
+            // The move runs only after UnpackArchive has extracted every entry and closed the
+            // archive. It is skipped if the unpack threw.
+            PostStepMessage("Moving files into place");
             MoveFile(Application.StartupPath + Module.bw<string>(1890482529u), Application.StartupPath + Module.bx<string>(3917421191u));
         }
         else
@@ -193,14 +350,9 @@
             LoadConfig(Module.bv<string>(1786042318u));
             string archivePath = Application.StartupPath + Module.bw<string>(1701629456u) + fileName2;
             string extractFolder = Application.StartupPath + Module.bz<string>(3313251104u);
-            using (ZipFile zip = ZipFile.Read(archivePath))
-            {
-                foreach (ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, extractFolder);
-                }
-            }
-
+            UnpackArchive(archivePath, extractFolder);
+
+            PostStepMessage("Moving files into place");
             MoveFile(Application.StartupPath + Module.bw<string>(1890482529u), Application.StartupPath + Module.bw<string>(3843321182u));
         }
     }
@@ -337,21 +489,16 @@
     /// Runs fully on the worker thread. It extracts, relocates the matching files, starts a
     /// process, feeds it commands, and blocks until a watched process exits, and only then moves
     /// the extracted directories. The completed handler therefore fires only after all of these
-    /// steps are done.
+    /// steps are done. Until then, the message label names the part that is running.
     /// </summary>
     void CleanOldVersions(object sender, DoWorkEventArgs e)
     {
         Process process = null;
         string archivePath = Application.StartupPath + Module.bv<string>(4224347569u) + fileName2;
         string extractFolder = Application.StartupPath + Module.bw<string>(1197090798u);
-        using (ZipFile zip = ZipFile.Read(archivePath))
-        {
-            foreach (ZipEntry entry in zip)
-            {
-                ExtractEntry(entry, extractFolder);
-            }
-        }
-
+        UnpackArchive(archivePath, extractFolder);
+
+        PostStepMessage("Moving files into place");
         // GetFiles filters the folder by a search pattern, and each match is then moved
         // individually.
         FileInfo[] files = (new DirectoryInfo(Application.StartupPath + Module.bu<string>(1389229542u))).GetFiles(Module.bw<string>(1289390538u));
@@ -382,24 +529,16 @@
         Thread.Sleep(1000);
 
         // Polls until the named process is gone, checking about every two seconds. If that process
-        // never ends, this loop never exits.
+        // never ends, this loop never exits, but the growing count shows that it is still waiting.
+        Stopwatch waited = Stopwatch.StartNew();
         while (IsProcessRunning(Module.bz<string>(2655109372u)))
         {
-            DateTime start = DateTime.Now;
-            while (true)
-            {
-                DateTime now = DateTime.Now;
-                TimeSpan elapsed = now.Subtract(start);
-                // For example, with start at 10:00:00.000, the loop breaks once now reaches
-                // 10:00:02.000. Because the limit is two seconds, the Seconds component cannot
-                // wrap past a minute before the break.
-                if (elapsed.Seconds >= 2)
-                {
-                    break;
-                }
-
-                // Sleeping one millisecond keeps the wait from spinning the CPU at full speed.
-                Thread.Sleep(1);
+            // Two sleeps of one second keep the two-second check while the count moves every
+            // second.
+            for (int second = 0; second < 2; second++)
+            {
+                PostStepMessage("Waiting for the running tool to finish (" + waited.ElapsedMilliseconds / 1000 + " s)");
+                Thread.Sleep(1000);
             }
         }
 
@@ -410,6 +549,7 @@
         // Only directories at the top level that match the pattern are moved. Nested matches are
         // left in place.
         DirectoryInfo[] directories = extractedInfo.GetDirectories(Module.bw<string>(3011731855u), SearchOption.TopDirectoryOnly);
+        PostStepMessage("Moving folders into place");
         for (int i = 0; i < directories.Length; i++)
         {
             DirectoryInfo directory = directories[i];
